The goods lookup can be bound by name or by number, but its dropdown columns are fixed by whichever bind runs first. Binding by name and then by number shows numbers in the editor, yet the list has no number column. The reverse order leaves a number column in the name view. Each bind should show the columns that belong to its own mode, in either order and as often as the mode is switched. Columns that a form has set up itself must stay untouched, and repeating the same bind must not disturb the existing columns.

Both binds set DisplayMember and ValueMember every time they run, but they create columns only when Properties.Columns.Count is zero. So the display text follows the latest call while the columns follow the first one. The comment in DataBindNumber admits this: after DataBind, the number column never appears. The user then sees a number in the editor and a dropdown that lists only names, with nothing to match the number against.

The empty-list test does two jobs at once. It stops a repeated bind from adding a second name column, which is the reason its comment gives, and it also respects any columns a form put there before binding. What it cannot do is tell those form columns from ones that an earlier bind created. That missing distinction is the real cause, so the editor has to remember which columns are its own.

Clearing the list on every bind would be the shortest fix, but it would wipe out columns a form configured, which survive today. It would also discard any width or other adjustment made to our columns after the first bind, even when the mode has not changed. Adding just the missing number column would handle one direction and leave the reverse wrong. I prefer to keep an array of the columns the last bind created, and to replace them only when the list still consists of exactly those columns and the requested mode differs.

Each method hands its column set to a shared private ShowColumns. If the list is empty, the set is added, as now. If it is not empty, ShowColumns compares the list with the remembered array, in order, and leaves everything alone when they differ. When they match, it compares the field name of the first column, because each mode puts its own display field first: SalesGoodsName for one and SalesGoodsNumber for the other. Equal names mean the mode is unchanged and nothing happens; otherwise the list is cleared and refilled.

Take an editor with no columns that calls DataBind and then DataBindNumber. Under the present lines the first call adds SalesGoodsName, the second finds a count of 1 and skips, and the result is DisplayMember SalesGoodsNumber over a single column headed 名称. Under the new lines the second call recognises that one column as its own, sees that SalesGoodsName is not SalesGoodsNumber, and ends with 编号 followed by 名称. In the reverse order today's count stays at 2; afterwards it drops to 1, with only 名称 left.

Mixed cases need a deliberate answer. If a form adds a column of its own after a bind, the list no longer equals the remembered array, so I leave the whole list alone, which is what happens today. If something empties the list between binds, the count is zero and the columns are created afresh, also as today. Before any bind the remembered array is empty, so a non-empty list can never be mistaken for ours, and reading its first element is safe once the comparison has succeeded.

The comparison uses Cast and SequenceEqual, so System.Linq has to be imported. It is meant to work by object identity, and I expect LookUpColumnInfo does not define its own equality, though that should be confirmed against the library version in use. ValueMember stays SalesGoodsID in both modes, so a stored value is unaffected by the swap. The column widths, captions and order within each mode do not change, and base.DataBind still runs last. The opening comment should mention the swap, and the note that the first bind fixes the columns has to go.

Tests should check the field names in the column list after both orders, and after switching back and forth. They should also call the same bind twice and confirm that the column objects are the same instances. A last case should preset a column as a form would, run both binds, and find only that column still there.

@@ -2,8 +2,10 @@
  * Fills a goods lookup editor from the sales-goods web service in one of two display modes.
  * DataBind shows each item by name. DataBindNumber shows it by number and adds a number column
  * ahead of the name column. Both fetch the full goods table and keep SalesGoodsID as the stored
- * value, so a saved value stays valid whichever mode is used. Both finish with the base DataBind.
+ * value, so a saved value stays valid whichever mode is used. Switching modes swaps the columns an
+ * earlier bind created, but never columns set up by a form. Both finish with the base DataBind.
  */
+using System.Linq;
 using System.ServiceModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,13 +30,7 @@
             Properties.DisplayMember = "SalesGoodsName";
             Properties.ValueMember = "SalesGoodsID";
 
-            // Columns are only created on an empty column list, so calling DataBind again does not
-            // add a second name column.
-            if (Properties.Columns.Count == 0)
-            {
-                LookUpColumnInfo mSalesGoodsNameLookUpColumnInfo = new LookUpColumnInfo("SalesGoodsName", "名称", 20);
-                Properties.Columns.Add(mSalesGoodsNameLookUpColumnInfo);
-            }
+            ShowColumns(new LookUpColumnInfo("SalesGoodsName", "名称", 20));
 
             base.DataBind();
         }
@@ -52,18 +48,38 @@
             Properties.DisplayMember = "SalesGoodsNumber";
             Properties.ValueMember = "SalesGoodsID";
 
-            // Whichever bind runs first fixes the columns. For example, DataBind followed by
-            // DataBindNumber keeps the single name column, and the number column never appears.
-            if (Properties.Columns.Count == 0)
-            {
-                LookUpColumnInfo mSalesGoodsNumberLookUpColumnInfo = new LookUpColumnInfo("SalesGoodsNumber", "编号", 20);
-                Properties.Columns.Add(mSalesGoodsNumberLookUpColumnInfo);
-                LookUpColumnInfo mSalesGoodsNameLookUpColumnInfo = new LookUpColumnInfo("SalesGoodsName", "名称", 20);
-                Properties.Columns.Add(mSalesGoodsNameLookUpColumnInfo);
-            }
+            ShowColumns(
+                new LookUpColumnInfo("SalesGoodsNumber", "编号", 20),
+                new LookUpColumnInfo("SalesGoodsName", "名称", 20));
 
             base.DataBind();
         } 
         #endregion
+
+        #region 列设置
+        // The columns created by the last bind that created any. Empty before that.
+        private LookUpColumnInfo[] mOwnColumns = new LookUpColumnInfo[0];
+
+        // Each mode passes the column of its display member first, so that column identifies the mode.
+        private void ShowColumns(params LookUpColumnInfo[] pColumns)
+        {
+            if (Properties.Columns.Count > 0)
+            {
+                // Columns set up by a form stay, and so do our own when the mode is unchanged.
+                bool mIsOwn = Properties.Columns.Cast<LookUpColumnInfo>().SequenceEqual(mOwnColumns);
+                if (!mIsOwn || mOwnColumns[0].FieldName == pColumns[0].FieldName)
+                {
+                    return;
+                }
+                Properties.Columns.Clear();
+            }
+
+            foreach (LookUpColumnInfo mColumn in pColumns)
+            {
+                Properties.Columns.Add(mColumn);
+            }
+            mOwnColumns = pColumns;
+        }
+        #endregion
     }
 }
